The writer can only turn a complete TextDocument into text. Someone who wants the formatted text of a selection, such as two paragraphs out of ten or half a sentence, has to build a second document first, and list numbers that depend on a paragraph's position then come out wrong. Please make it possible to write just part of a document, from a position in one paragraph to a position in the same or a later one, keeping formatting, list references and numbering as in the full document. Impossible ranges should be rejected. Writing a whole document must give the same result as today.

Today the class has one way in: WriteDocument takes a TextDocument, calls PrepareWrite, and then walks every paragraph and every run to the end before returning CompleteWrite. Nothing in that walk can be told where to start or stop. The paragraph loop is a plain foreach over the document, and the content calls pass the run's full Text or full TabCount. So the smallest thing a caller can get is everything.

The obvious workaround is to copy the wanted paragraphs into a new document and write that. It goes wrong for lists. The list text comes from GetFlatText, which receives document.IndexOf(paragraph), so the paragraph's position in the document feeds the bullet or number. A third paragraph that moves into a fresh document as its first passes 0 instead of 2. The copy would also need the same list collection in the same order, because paragraphs refer to lists by index.

That decides where the work belongs. The writer already has the full document in hand, so it can skip what is outside the range while still asking the full document for positions and lists. I want a public method that takes a start paragraph and offset and an end paragraph and offset, with WriteDocument becoming a call to it with the widest possible range. One walk serves both cases, and the two cannot drift apart.

Offsets need a definition. The writer only inserts content for text runs and tab runs, so I count exactly that: one per character of text and one per tab. Runs of any other type take up no room. This is self-consistent inside the writer, but an editor's own caret positions may count such runs differently, so a caller that maps a selection onto these offsets still has to check that. I state the rule in the header comment.

The list definitions stay complete even for a small range. It is tempting to write only the lists the range uses, but AddList receives the index i and paragraphs refer to lists by that same kind of index. Dropping list 0 while keeping list 1 would need every reference renumbered. Writing them all costs a little output and keeps the references right, so I leave that loop alone and only explain why.

In the paragraph loop I keep a running index. Paragraphs before the start are passed over, and the loop breaks once the index is beyond the end. The start offset applies only to the first paragraph of the range and the end offset only to the last; everything between gets 0 and int.MaxValue. I count in the loop rather than ask for the index with IndexOf, which would probably search from the front each time. The existing IndexOf call for the list text stays as it is, so numbering keeps its present source.

Character formatting is the subtle part. The first flag makes the opening run of a paragraph write every property, and later runs write only differences. If the range starts in the third run, the two earlier runs must not clear that flag or become the comparison baseline, or the third run would omit properties that were never written. Skipping with continue before any formatting, and before previousRunSettings and first are assigned, gives this for free. The first run that is really written re-establishes the full state.

Take a paragraph with the runs "Hello ", one tab and "world". The runs occupy 0 to 6, 6 to 7 and 7 to 12. Under the present lines the content calls receive "Hello ", 1 and "world", and there is no way to ask for less. With a range from offset 3 to offset 9 in that paragraph, the first run gives "lo ", the tab run still gives 1, and the last run gives "wo". Each of the three still applies its own formatting first.

For the whole document the same paragraph gets a start of 0 and an end of int.MaxValue. Each run's inserted part is then 0 to its own length, so the text run hands over its Text unchanged and the tab run yields its full count. Runs without length need care here, because today they still apply formatting. I treat a run of length zero as inside the range when its position lies between the two offsets, ends included. That always holds for the widest range, so an empty text run or a run of another type behaves as before.

A run with length must really overlap the range. If the range ends at 6 in the example, the tab that begins at 6 is out, and if it begins at 6, "Hello " is out. Comparing the later start with the earlier end settles both boundaries, and it also makes an empty range in the middle of a run write nothing from that run. Touching ends alone would otherwise pull in stray formatting changes.

The bullet color fallback and bullet size come from paragraph[0], the paragraph's first run. I keep that even when the first run lies before the range, because a list paragraph should carry the same bullet in an extract as in the full text. With a BulletScalar of 1.5 and a 12 point first run the bullet stays 18, even if the range starts in a later 40 point run. The existing need for at least one run in a list paragraph is unchanged.

Bad input falls into two groups. A negative start, an end before the start, or a reversed pair of offsets in one paragraph is a caller's mistake, so I throw ArgumentOutOfRangeException before PrepareWrite, which means a rejected call never begins a write. Positions beyond the end of the paragraph or the document are clipped instead. That lets a caller say "to the end of this paragraph" with int.MaxValue, and it is what WriteDocument itself relies on.

A range that ends at offset 0 of a later paragraph still opens that paragraph and writes its settings, just without text. I think that is right, since the selection includes the break before it. Offsets count UTF-16 units, as string lengths do, so a caller should not place one inside a surrogate pair; I document that rather than shift the boundary silently, because shifting would make two neighbouring ranges overlap. ToRTF on a document keeps calling WriteDocument and needs no change.

Tests should first pin that the whole-document output equals that of a range from 0, 0 to int.MaxValue, int.MaxValue, and matches the output from before, including a document with an empty run. Then come the 3 to 9 case above, a range that starts in a later run and must carry full character formatting, a list paragraph in the middle whose number matches the full document, a range across three paragraphs, and each of the rejected argument combinations.

@@ -1,11 +1,16 @@
 /*
- * Converts a TextDocument into the string produced by the DocumentWriter base. The list
- * definitions go first, then page size and margins, then each paragraph with its runs. Paragraph
- * settings are written in full for every paragraph. Character settings are written in full for the
- * first run of each paragraph, and after that only when they differ from the previous run in the
- * same paragraph. Calls must follow PrepareWrite, then the list, page and paragraph calls, then
- * CompleteWrite.
+ * Converts a TextDocument, or a range of one, into the string produced by the DocumentWriter base.
+ * The list definitions go first, then page size and margins, then each paragraph in the range with
+ * its runs. Paragraph settings are written in full for every paragraph in the range. Character
+ * settings are written in full for the first run written in each paragraph, and after that only
+ * when they differ from the previously written run in the same paragraph. Calls must follow
+ * PrepareWrite, then the list, page and paragraph calls, then CompleteWrite.
+ *
+ * A position in a range is a paragraph index plus an offset in that paragraph. Offsets count what
+ * the writer inserts: one for each character of a text run and one for each tab of a tab run. Runs
+ * of any other type have no length.
  */
+using System;
 using System.Windows;
 using Pro.Common.Collections;
 using Pro.Text.RTF;
@@ -15,12 +20,47 @@
 
 public class TextDocumentWriter : DocumentWriter
 {
-    public string WriteDocument(TextDocument document)
+    /// <summary>
+    /// Writes every paragraph of the document.
+    /// </summary>
+    public string WriteDocument(TextDocument document) =>
+        WriteRange(document, 0, 0, int.MaxValue, int.MaxValue);
+
+    /// <summary>
+    /// Writes the part of the document between two positions. Every paragraph the range touches is
+    /// written with its full paragraph settings, and list text is the same as in the whole document.
+    /// </summary>
+    /// <param name="document">The document to take the range from.</param>
+    /// <param name="startParagraph">Index of the first paragraph to write.</param>
+    /// <param name="startOffset">Offset in the first paragraph at which the content starts.</param>
+    /// <param name="endParagraph">Index of the last paragraph to write.</param>
+    /// <param name="endOffset">Offset in the last paragraph before which the content ends.</param>
+    /// <remarks>
+    /// Positions past the end of a paragraph or of the document are clipped, so int.MaxValue stands
+    /// for "to the end". Offsets count UTF-16 units and should not fall inside a surrogate pair.
+    /// </remarks>
+    public string WriteRange(TextDocument document, int startParagraph, int startOffset, int endParagraph,
+        int endOffset)
     {
+        // Checked before PrepareWrite, so a rejected range never begins a write.
+        if (startParagraph < 0)
+            throw new ArgumentOutOfRangeException(nameof(startParagraph));
+
+        if (startOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(startOffset));
+
+        if (endParagraph < startParagraph)
+            throw new ArgumentOutOfRangeException(nameof(endParagraph));
+
+        if (endOffset < 0 || (endParagraph == startParagraph && endOffset < startOffset))
+            throw new ArgumentOutOfRangeException(nameof(endOffset));
+
         // Runs before anything else is added, so the lists, margins and paragraphs below all go
         // into one fresh write.
         PrepareWrite();
 
+        // All lists are written even when the range uses only some of them, because paragraphs
+        // refer to a list by its index in the full collection.
         for (int i = 0; i < document.ListSettingsCollection.Count; i++)
         {
             // The list is added before its levels, so the AddLevel calls below can refer to it by
@@ -46,19 +86,36 @@
         SetTopMargin(document.Settings.Margins.Top);
         SetBottomMargin(document.Settings.Margins.Bottom);
 
+        int paragraphIndex = -1;
+
         foreach (var paragraph in document)
         {
+            paragraphIndex++;
+
+            if (paragraphIndex < startParagraph)
+                continue;
+
+            if (paragraphIndex > endParagraph)
+                break;
+
+            // The offsets limit only the outer paragraphs of the range; any paragraph between them
+            // is written from its start to its end.
+            int contentStart = paragraphIndex == startParagraph ? startOffset : 0;
+            int contentEnd = paragraphIndex == endParagraph ? endOffset : int.MaxValue;
+
             // Each paragraph is started and its settings are reset, so the indents, alignment and
             // spacing below are written again for every paragraph rather than carried over.
             StartParagraph();
             ResetParagraphSettings();
             
             ParagraphSettings paragraphSettings = paragraph.Settings;
-            // Because first is true for the opening run, every run property below is written for
-            // that run regardless of this starting value, which re-establishes the full character
-            // state at each paragraph.
+            // Because first stays true until a run has been written, every run property below is
+            // written for the first run in the range regardless of this starting value, which
+            // re-establishes the full character state at each paragraph.
             RunSettings previousRunSettings = Constants.DefaultRunSettings;
             bool first = true;
+            // Offset in the paragraph at which the next run starts; runs outside the range count too.
+            int nextRunStart = 0;
 
             paragraphSettings.TabStops.ForEach(s => AddTabStop(s.Position, s.Type));
 
@@ -86,8 +143,10 @@
 
                 // Both the fallback bullet color and the bullet size come from the paragraph's
                 // first run, so a list paragraph needs at least one run; with BulletScalar 1.5 and
-                // a 12 point first run the bullet is 18. The paragraph's position in the document
-                // is passed to GetFlatText.
+                // a 12 point first run the bullet is 18. That run is used even when it lies before
+                // the range, so the bullet looks the same as in the whole document. For the same
+                // reason the paragraph's position in the document, not in the range, is passed to
+                // GetFlatText.
                 SetListTextSettings(paragraphSettings.BulletColor ?? paragraph[0].Settings.Fill.PrimaryColor,
                     paragraphSettings.BulletScalar * paragraph[0].Settings.CharacterSize,
                     levelSettings.GetFlatText(document.IndexOf(paragraph)));
@@ -105,6 +164,18 @@
 
             foreach (RunBase run in paragraph)
             {
+                int runStart = nextRunStart;
+                int runLength = GetInsertedLength(run);
+                nextRunStart += runLength;
+
+                // A run outside the range is skipped before any formatting is written.
+                if (!IsRunInRange(runStart, runLength, contentStart, contentEnd))
+                    continue;
+
+                // The part of the run to insert, relative to the start of the run.
+                int insertStart = Math.Max(contentStart - runStart, 0);
+                int insertEnd = Math.Min(contentEnd - runStart, runLength);
+
                 RunSettings currentRunSettings = run.Settings;
                 
                 // The font name is chosen in order of preference: PostScript name, then full name,
@@ -215,22 +286,59 @@
                 switch (run.RunType)
                 {
                     case RunType.Text:
-                        InsertPlainText(((TextRun)run).Text);
+                        InsertPlainText(GetInsertedText((TextRun)run, insertStart, insertEnd));
                         break;
                     case RunType.Tab:
-                        InsertTabs(((TabRun)run).TabCount);
+                        InsertTabs(insertEnd - insertStart);
                         break;
                 }
 
-                // The comparison baseline moves to this run, so the next run emits only what
-                // differs from it.
+                // The comparison baseline moves to this run, so the next run in the range emits
+                // only what differs from it. Skipped runs never get here and so never become the
+                // baseline.
                 previousRunSettings = currentRunSettings;
 
                 first = false;
             }
         }
         
-        // Closes the write and returns the result, after all paragraphs have been written.
+        // Closes the write and returns the result, after all paragraphs in the range have been
+        // written.
         return CompleteWrite();
     }
+
+    // The number of offsets a run takes up in its paragraph. This has to match what the run loop
+    // inserts for each run type.
+    private static int GetInsertedLength(RunBase run)
+    {
+        switch (run.RunType)
+        {
+            case RunType.Text:
+                return ((TextRun)run).Text?.Length ?? 0;
+            case RunType.Tab:
+                return ((TabRun)run).TabCount;
+            default:
+                return 0;
+        }
+    }
+
+    private static bool IsRunInRange(int runStart, int runLength, int contentStart, int contentEnd)
+    {
+        // A run without length cannot overlap anything, so its position decides, with both ends of
+        // the range included. Its formatting is then written as it is for the whole document.
+        if (runLength == 0)
+            return runStart >= contentStart && runStart <= contentEnd;
+
+        // Touching the range is not enough: a run from 0 to 6 is outside a range that starts at 6.
+        return Math.Max(runStart, contentStart) < Math.Min(runStart + runLength, contentEnd);
+    }
+
+    private static string GetInsertedText(TextRun run, int start, int end)
+    {
+        // A run that lies completely in the range passes its text on as it is.
+        if (end - start == GetInsertedLength(run))
+            return run.Text;
+
+        return run.Text.Substring(start, end - start);
+    }
 }
